PasswordBoxAssistant keeps its two copy directions from echoing into each other in two different ways. The bound-value path unhooks and rehooks the PasswordChanged handler, and the typing path uses a flag. One mechanism should cover both directions so the code is simpler to follow. Separately, a BoundPassword change on an element that is not a PasswordBox, with BindPassword true, currently throws and should simply be ignored.

Two paths copy text between the box and BoundPassword. When the user types, HandlePasswordChanged sets UpdatingPassword to true, writes BoundPassword, and clears the flag. OnBoundPasswordChanged sees the flag and does not reassign Password. When the bound source changes, OnBoundPasswordChanged guards the other direction with a second mechanism. It removes HandlePasswordChanged from PasswordChanged, assigns Password, and adds the handler back. That unhook and rehook copies the subscription logic that OnBindPasswordChanged already owns, allocating two new RoutedEventHandler delegates each time. It also runs even when the flag says nothing will be assigned.

I want a single guard. UpdatingPassword already means "a write between the box and BoundPassword is in progress", and it can serve both directions. OnBoundPasswordChanged returns at once when the flag is set. Otherwise it sets the flag, assigns Password and clears it. HandlePasswordChanged returns at once when it finds the flag set, so the PasswordChanged event raised by that assignment is not echoed back into BoundPassword. I could keep the handler juggling and drop the flag instead. That fails for the typing direction, because HandlePasswordChanged cannot unhook itself around SetBoundPassword and still keep other subscribers in order. It also leaves subscription logic in two methods. The flag is the one tool that works both ways, so it stays and the juggling goes.

The early return also fixes the guard at the top of OnBoundPasswordChanged. It tests d == null while it dereferences box. If BindPassword is true on an element that is not a PasswordBox, box is null, d is not, and box.PasswordChanged throws a NullReferenceException. Testing box instead makes that case a no-op. This matches OnBindPasswordChanged, which already returns for anything that is not a PasswordBox. Callers notice this one difference: no exception where there used to be one. The summary comment that describes detaching the handler has to be rewritten to describe the flag.

Take a bound source that sets "abc" while the box holds "". Today the handler is removed, Password becomes "abc", nothing handles the event, and the handler is re-added. After the change the flag goes true and Password becomes "abc". The resulting PasswordChanged reaches HandlePasswordChanged, which returns because the flag is set, and the flag goes back to false. BoundPassword stays "abc" and the binding is left alone in both versions. When the user types "x", today the flag goes true and BoundPassword becomes "x". OnBoundPasswordChanged then unhooks and rehooks the handler without touching Password. After the change it returns immediately, and the box still holds "x".

A test should cover four things. A source-driven change must reach Password without the BoundPassword binding being overwritten or cleared. Typing must update BoundPassword exactly once. Setting BoundPassword on, say, a TextBox with BindPassword true must no longer throw. Toggling BindPassword off must still stop both directions. The GetBindPassword check and OnBindPasswordChanged's unsubscribe cover that, and they are unchanged.

@@ -27,29 +27,25 @@
         private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant), new PropertyMetadata(false));
 
         /// <summary>
-        /// Copies a new BoundPassword into the box. The handler is detached during the write so
-        /// that setting Password does not fire HandlePasswordChanged and loop back into
-        /// BoundPassword, then it is attached again.
+        /// Copies a new BoundPassword into the box. UpdatingPassword is set during the write so
+        /// that the PasswordChanged it raises is ignored by HandlePasswordChanged and does not
+        /// loop back into BoundPassword.
         /// </summary>
         static void OnBoundPasswordChanged( DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             PasswordBox box = d as PasswordBox;
             
-            if (d == null || !GetBindPassword(d))
+            if (box == null || !GetBindPassword(box))
                 return;
 
-            box.PasswordChanged -= new RoutedEventHandler(HandlePasswordChanged);
-
-            string newValue = (string)e.NewValue;
-            
             // When the change came from HandlePasswordChanged the box already holds this text, so
             // it is not reassigned.
-            if (!GetUpdatingPassword(box))
-            {
-                box.Password = newValue;
-            }
+            if (GetUpdatingPassword(box))
+                return;
 
-           box.PasswordChanged += new RoutedEventHandler(HandlePasswordChanged);
+            SetUpdatingPassword(box, true);
+            box.Password = (string)e.NewValue;
+            SetUpdatingPassword(box, false);
         }
 
         private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -82,6 +78,10 @@
          private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
         {
             PasswordBox passwordBox = sender as PasswordBox;
+
+            // OnBoundPasswordChanged is writing the bound value into the box; do not echo it back.
+            if (GetUpdatingPassword(passwordBox))
+                return;
  
             // set a flag to indicate that we're updating the password
             SetUpdatingPassword(passwordBox, true);
